When a selection made at the callout prompt holds several objects, only the first gets a callout and the rest are silently dropped. Call out every selected object the prompt accepts, without stacking the callouts at one clicked point. Single-object picks should behave as now.

OnSelected receives a whole list of selected objects but reads only selectedObjects[0], wraps that one toy with YieldList and passes it to AddCalloutCommand. Anything else in the list is lost without a message, although the header comment promises a callout for each picked object. The command already takes a list of toys, so the restriction comes from this method and not from the call it makes.

I build the full list here and still run the command once. Looping over the objects and running one command each would also work, but it would block repeatedly and would probably leave the user several undo entries for one selection. I have not confirmed how the command lays out several toys inside an existing group, so that still has to be checked. The first object keeps its hard cast, so a wrong first entry fails as it does today. Later entries are more lenient: those that are not toy view models, or whose toy IsSelectable rejects, are skipped, because a selection that succeeds now should not start throwing. Distinct keeps a toy that appears twice from getting two callouts.

The placement hint needs a decision. One mouse point suits one callout, but sharing it among several would invite them to land on top of each other. So LastMousePoint is passed only when a mouse click yields exactly one toy, and otherwise the hint is NVector3.Invalid. That alters the first object's hint in a multi-object click, which is intended. The header comment has to state the narrower rule. AddDrawingCalloutStep overrides OnSelected with its own handling, so it probably keeps its present behaviour.

Take a mouse click that delivers toys A and B, both selectable. Today the command gets A alone with the mouse point; afterwards it gets A and B with NVector3.Invalid. A click on A alone gives A with the mouse point both before and after. A test should pin down those two cases, plus a list of A, A and an unselectable toy, which should reduce to A and still use the mouse point.

@@ -2,8 +2,9 @@
  * Drives a repeating object-selection prompt that adds a callout for each picked object into a
  * shared callout group node. The step is built with the group holder and a function that yields
  * the target graphics pane. Each selection runs AddCalloutCommand synchronously with that pane's
- * graphic settings and, for mouse clicks, the last mouse point as a placement hint. Confirming
- * with nothing selected cancels the prompt only while the group is still empty.
+ * graphic settings and, for mouse clicks that pick a single object, the last mouse point as a
+ * placement hint. Confirming with nothing selected cancels the prompt only while the group is
+ * still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,24 @@
     }
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource) {
       var pane = _paneVmFunc();
-      // Only a mouse-click selection passes the pane's last mouse point; any other source passes
-      // NVector3.Invalid.
-      NVector3 pickedPoint = selectionSource == SelectionSource.MouseClick ? pane.LastMousePoint : NVector3.Invalid;
 
       // The cast requires the first selected object to be a toy view model; any further selected
-      // objects are ignored.
-      var toy = ((IToyViewModel)selectedObjects[0]).GetToy();
+      // objects are called out too, skipping those this step does not accept.
+      var firstToy = ((IToyViewModel)selectedObjects[0]).GetToy();
+      var furtherToys = selectedObjects.Skip(1)
+        .OfType<IToyViewModel>()
+        .Select(vm => vm.GetToy())
+        .Where(t => IsSelectable(t));
+      var toys = new[] { firstToy }.Concat(furtherToys).Distinct().ToList();
 
-      // Blocks until the command completes, so the group's children include the new callout before
+      // Only a mouse click on a single object passes the pane's last mouse point. Several callouts
+      // would compete for the same spot, so they get NVector3.Invalid, as does any other source.
+      bool usePickedPoint = selectionSource == SelectionSource.MouseClick && toys.Count == 1;
+      NVector3 pickedPoint = usePickedPoint ? pane.LastMousePoint : NVector3.Invalid;
+
+      // Blocks until the command completes, so the group's children include the new callouts before
       // this method returns.
-      new AddCalloutCommand(Facade, toy.YieldList(), (GraphicSettings)pane.GraphicSettings, pickedPoint, CalloutGroup.Toy).Run().Wait();
+      new AddCalloutCommand(Facade, toys, (GraphicSettings)pane.GraphicSettings, pickedPoint, CalloutGroup.Toy).Run().Wait();
 
       return null;
     }
